The terms panel closes whenever a finger is lifted to the left of it, wherever that finger came down. Someone dragging through the terms whose finger drifts off the left side loses the panel mid-read and has to open it again. A vertical swipe beside the panel closes it as well.

Only a real tap beside the panel should close it: one that starts there, ends there and hardly moves in between. The back key and the corner menu flick must keep closing it at once, and the screens that open the panel should need no change.

The whole decision to close the panel sits in one condition in main. It sets end when the back key is pressed, when MenuScene reports a flick of the corner menu, or when the input state is INPUT_STATE_UP and the touch x is below 180f. The first two are explicit gestures. The third is meant to be a tap beside the panel, as the class comment says, but the code only looks at the last instant of the contact.

That is the cause of the trouble. A release carries no memory of where the contact began or how it travelled, so a drag that starts on the terms and drifts left is indistinguishable from a deliberate tap in the margin. Terms are long text, and people move a finger over them while reading, so this is an easy accident. The cost is irritating too: the panel goes away and the reader starts over.

Take a contact that presses at (500, 300) and lifts at (120, 310). Under the present condition only the release counts: the state is up, 120 is below 180, end becomes true and main returns before m_age.update runs. With the contact followed from its press, the press x of 500 is not beside the panel, so the release is no tap, end stays false and the panel goes on receiving input.

Now take a press at (100, 200) lifted at (104, 203). Today it closes because 104 is below 180. It must still close, and it does: both ends are beside the panel and the distance travelled is 5. A swipe from (100, 100) to (100, 500) also closes today, since only x is compared; under the new rule its travel of 400 rules it out.

So I need a small piece of state that lives as long as the panel does: where the contact was pressed and how far it has strayed since. I put this in a private nested class, SideTap, rather than in loose fields on ALVEDEXConditionAgeDraw. main then keeps reading as a list of three reasons to close, and the rule about taps is stated in one place along with its two numbers.

The simplest alternative is to move the 180f limit further left, but that only makes the accident rarer while shrinking the legitimate target. Another is to ignore releases for a short time after the panel opens, which does nothing for a drag made later. Comparing only press and release positions comes closer, yet a finger that wanders off and returns would pass as a tap. I therefore keep the greatest distance from the press seen during the contact.

To know when a contact begins I use Unity's own Input.GetMouseButtonDown and GetMouseButton for button 0, which Unity also feeds from touches by default. The only IResInput state this code relies on is the up state, and I prefer not to guess at the meaning of others. Positions still come from getTouchPos throughout, so the press, the travel and the 180 limit are all in the same coordinates.

There is one assumption to check here: on the frame Unity reports the press, getTouchPos should already give the new contact's position. It is probably so if the input object is refreshed before the screens run. If it lagged by a frame, the press would be recorded at the previous touch's place and a genuine tap could be refused. It is worth trying on a device, tapping the panel first and the margin afterwards.

A release whose press the panel never saw needs a decision. That can happen if main is first called as a contact ends, or if input is supplied without Unity's button state. I let such a release count by its position alone, exactly as today, because there is no evidence of a drag. This also suits the existing tests, which check that the menu's m_cond is set and later null; a test that closes the panel by a bare release keeps working.

If the panel opens while a finger is already down, the first frame in which main sees it held serves as the press. A new button press always starts the measurement over, so nothing left from an earlier contact can spoil the next tap. I do not clear the record on release: should the up state last more than one frame, the second frame is then judged by the same contact, not mistaken for an unseen press.

The order inside main matters a little. The tap has to be judged before the combined condition, because an earlier true operand would otherwise skip the tracking. The back key and the corner flick keep their places in the condition, and neither depends on the new result, so both still close the panel whatever the finger has been doing.

One consequence reaches the panel itself. A drag that ends left of 180 used to return early, so m_age never heard of that release. Now it goes on to m_age.update like any other release, which should let a scroll finish properly. I expect the panel to cope with a release outside its area, but it still has to be checked that nothing in AgeSystem1 reacts to an x below 180.

The travel allowance is a judgement. I take 30 in the same units as the panel edge, enough for the wobble of a thumb and well short of a swipe. Both comparisons are deliberate at the boundary: x equal to 180 still belongs to the panel, as it does now, and a travel of exactly 30 is still a tap. EtceteraWindow and GMenu_MainMenu create the object through createObject, whose signature stays as it is, as does the public end field.

Tests should pin down the drag from the panel into the margin, the small tap in the margin, the long vertical swipe there, and a finger that leaves its press by more than 30 and comes back. They should also cover the bare release on either side of 180, and a refused drag followed by a proper tap that closes. Because the press comes from Unity's input, the drag cases need a way to drive that state; the bare release, back key and flick cases do not.

@@ -6,7 +6,7 @@
 /// 利用規約と年齢の確認. connect tells whether the terms and the device's condition were sent to
 /// the server; it is kept in GameResourcesRoot.SAVE_FILE_ALVEDEXCondition. PaymentCheck asks
 /// before a purchase whether a minor has the consent of a guardian; ALVEDEXConditionAgeDraw shows
-/// the terms panel (AgeSystem1).
+/// the terms panel (AgeSystem1) until the back key, a corner flick or a tap beside it.
 /// </summary>
 public class ALVEDEXCondition
 {
@@ -103,27 +103,34 @@
 
     /// <summary>
     /// 利用規約の表示: the terms panel slides in; the back key or a tap beside the panel closes it.
+    /// A drag that only ends beside the panel, or a swipe along its side, leaves it open (SideTap).
     /// </summary>
     public class ALVEDEXConditionAgeDraw
     {
         public bool end;
         private AgeSystem1 m_age;
+        private SideTap m_sideTap;
 
         public static ALVEDEXConditionAgeDraw createObject()
         {
             ALVEDEXConditionAgeDraw obj = new ALVEDEXConditionAgeDraw();
             obj.m_age = AgeSystem1.createObject();
+            obj.m_sideTap = new SideTap();
             return obj;
         }
 
         public void main(IResInput input)
         {
+            // Judged on every frame, before the other reasons to close, so that no press is missed.
+            bool sideTap = m_sideTap.update(input);
+
             // A flick of the corner menu (G_Menu) closes the panel as the back key does.
-            if (input.isBackKey() || MenuScene.m_instance.isFlickMenu() || (input.m_state == IResInput.InputTouchState.INPUT_STATE_UP && input.getTouchPos().x < 180f))
+            if (input.isBackKey() || MenuScene.m_instance.isFlickMenu() || sideTap)
             {
                 end = true;
                 return;
             }
+            // The release of a drag that left the panel comes here too, so the panel can finish it.
             m_age.update(input);
         }
 
@@ -131,5 +138,63 @@
         {
             m_age.draw();
         }
+
+        /// <summary>
+        /// パネル外のタップ判定: follows a contact from its press to its release. It is a tap beside
+        /// the panel when it starts and ends there and hardly moves in between.
+        /// </summary>
+        private class SideTap
+        {
+            /// <summary>The left edge of the panel; a smaller x lies beside it.</summary>
+            private const float PANEL_LEFT = 180f;
+
+            /// <summary>How far a contact may stray from its press and still be a tap.</summary>
+            private const float TAP_TRAVEL = 30f;
+
+            private bool m_seen;
+            private Vector2 m_press;
+            private float m_travel;
+
+            /// <summary>Call once a frame; true when a tap beside the panel is released.</summary>
+            public bool update(IResInput input)
+            {
+                bool up = input.m_state == IResInput.InputTouchState.INPUT_STATE_UP;
+                bool down = Input.GetMouseButtonDown(0);
+                if (!up && !down && !Input.GetMouseButton(0))
+                {
+                    return false;
+                }
+
+                Vector2 pos = input.getTouchPos();
+                if (down || (!m_seen && !up))
+                {
+                    // A finger already down when the panel opens is followed from here on.
+                    m_seen = true;
+                    m_press = pos;
+                    m_travel = 0f;
+                }
+                else if (m_seen)
+                {
+                    // The farthest point counts: a finger that strays and returns is no tap.
+                    m_travel = Mathf.Max(m_travel, Vector2.Distance(m_press, pos));
+                }
+                return up && isBeside(pos) && isTap();
+            }
+
+            private static bool isBeside(Vector2 pos)
+            {
+                return pos.x < PANEL_LEFT;
+            }
+
+            private bool isTap()
+            {
+                // Without a press to compare with, the place of the release alone decides.
+                if (!m_seen)
+                {
+                    return true;
+                }
+                return isBeside(m_press) && m_travel <= TAP_TRAVEL;
+            }
+        }
     }
 }
